Updating or deleting a budget programme gives the caller an unreliable answer. Inside a caller's own transaction both operations return false even when the row is written. Run on their own, they return true even when no programme has that id. A failed delete also leaves the entity in memory marked as deleted.

The result should say whether a programme was really updated or deleted, with or without a caller's transaction. When a delete returns false or throws, the entity should keep the deleted mark it had before. Exceptions should still reach the caller, and a caller's transaction must still be left for the caller to finish.

The return value of ToUpdate is tied to the wrong event. The variable result starts as false and becomes true only in the block that commits, and that block runs only when transaction is null and a local one exists. So the answer really means "I committed my own transaction", while the documentation promises true when the record could be updated. Any caller that brings a transaction gets false, whatever the statement did.

The opposite mistake sits in the same lines. ExecuteNonQuery returns a row count, and the present code throws it away. Take an entity whose IdProgramaPresupuestal is 999 when no such row exists, with no transaction passed. The statement touches nothing, the local transaction commits and result becomes true. Now take id 7, which exists, inside a caller's transaction. One row is written, the commit block is skipped and the caller reads false. Both answers are the reverse of what happened.

ToDelete inherits both problems because it returns whatever ToUpdate returns, and it adds one of its own. It sets IsEliminado to true on the caller's object before the update and never looks back. With id 999 the object ends up marked as deleted though nothing was deleted, and the same happens if ToUpdate throws. A screen bound to that object would probably show a deletion that the table does not have.

I keep the row count and derive the result from it: updatedRows > 0, assigned after the optional commit. The commit condition stays as it is, so a transaction supplied by the caller is still not committed here. Placing the assignment after Commit matters for a standalone call: if the commit throws, control leaves before result can become true. With the new lines, id 7 in a caller's transaction gives a count of 1 and returns true, and id 999 gives 0 and returns false in either mode. I considered simply moving result = true below the commit, but that repairs only the transactional case and would spread the false success for a missing id to callers with a transaction too.

An update that matches no row is not turned into an exception. The method already has a boolean to express that, its documentation describes a false outcome, and throwing would force new handling on every caller. A standalone call that matches nothing still commits; an empty commit does no harm.

For ToDelete the flag has to be set before the update, since the update presumably writes it from the entity. So I remember the previous value, set the flag, call ToUpdate inside a try, and put the value back in a finally when the result is false. The finally covers both the missing row and an exception, and it lets the exception travel on untouched. Restoring the earlier value, not a plain false, matters for an entity that was already marked as deleted: it stays marked. One limit remains. When the caller owns the transaction, true means the statement matched a row, and if the caller rolls back later, the flag on the object is the caller's to correct. I state that in the documentation of both methods.

The count deserves some care. MySQL Connector/NET by default reports matched rows for an update, so saving a programme with unchanged values still counts as 1. A connection string with UseAffectedRows enabled would report 0 there and the method would answer false. It also still has to be checked that script_update_programaspresupuestales is a plain UPDATE, because other kinds of statement can yield -1. Callers that have learned to ignore false inside a transaction probably keep working, but any that branch on the result will notice the difference.

Tests should pin down ToUpdate and ToDelete for an existing and a missing id, each with and without an outer transaction, expecting true and false respectively. They should also check that the outer transaction can still be rolled back after a true result. For ToDelete, IsEliminado should be true after success, back at false after a missing id or a thrown exception when it began as false, and still true when it began as true.

@@ -132,12 +132,13 @@
         /// <param name="connection">Conexion a base de datos opcional, si no existe se crea una con el connectionString</param>
         /// <param name="transaction">Transaccion de base de datos opcional, si no existe se crea una, de no ser posible y existir una conexion externa, no hace commit</param>
         /// <returns>
-        /// true si pudo actualizar el registro, false si no pudo por alguna razon de la base de datos
+        /// true si se actualizo el registro, false si ningun registro tiene el IdProgramaPresupuestal indicado.
+        /// Con una transaccion externa, el cambio queda pendiente hasta que quien la abrio haga commit
         /// </returns>
         public bool ToUpdate(string connectionString, ProgramaPresupuestal entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // Stays false unless this method commits its own transaction; with a caller's
-            // transaction it returns false even after the update runs.
+            // Becomes true only when the update reaches at least one row, no matter who owns the
+            // transaction.
             bool result = false;
             MySqlConnection connectionLocal = null;
             MySqlTransaction transactionLocal = null;
@@ -162,14 +163,13 @@
                 // Prepare sends the statement to the server before it runs, using the parameters
                 // added above.
                 nonQuery.Prepare();
-                // The number of affected rows is not checked, so an update matching no row still
-                // counts as success.
-                nonQuery.ExecuteNonQuery();
+                // No row is reached when the id does not exist; that is reported to the caller as
+                // false, not as an exception.
+                int updatedRows = nonQuery.ExecuteNonQuery();
                 if (transaction == null && transactionLocal != null)
-                {
                     transactionLocal.Commit();
-                    result = true;
-                }
+                // Set after the commit, so a local commit that fails never counts as success.
+                result = updatedRows > 0;
             }
             catch (Exception)
             {
@@ -192,15 +192,30 @@
         /// <param name="entityClass">Entidad con el IdProgramaPresupuestal que se desea eliminar</param>
         /// <param name="connection">Conexion a base de datos opcional, si no existe se crea una con el connectionString</param>
         /// <param name="transaction">Transaccion de base de datos opcional, si no existe se crea una, de no ser posible y existir una conexion externa, no hace commit</param>
-        /// <returns></returns>
+        /// <returns>
+        /// true si se marco el registro como eliminado, false si ningun registro tiene ese IdProgramaPresupuestal.
+        /// Si no se elimina, la entidad conserva el valor de IsEliminado que tenia; si una transaccion externa
+        /// se revierte despues, corresponde a quien la abrio corregir la entidad
+        /// </returns>
         public bool ToDelete(string connectionString, ProgramaPresupuestal entityClass, MySqlConnection connection = null, MySqlTransaction transaction = null)
         {
-            // Soft delete: the flag is set on the caller's entity before the update, so it stays
-            // true even if the update fails.
+            bool result = false;
+            // Soft delete: the flag must be on the entity before the update, so its earlier value
+            // is kept in case nothing gets deleted.
+            var isEliminadoAnterior = entityClass.IsEliminado;
             entityClass.IsEliminado = true;
-            // The return value follows ToUpdate, so it is false whenever a caller's transaction is
-            // passed in.
-            return ToUpdate(connectionString, entityClass, connection, transaction);
+            try
+            {
+                // The return value follows ToUpdate, also inside a caller's transaction.
+                result = ToUpdate(connectionString, entityClass, connection, transaction);
+            }
+            finally
+            {
+                // Reached with false both when no row matches and when ToUpdate throws.
+                if (!result)
+                    entityClass.IsEliminado = isEliminadoAnterior;
+            }
+            return result;
         }
 
         /// <summary>
